BitmapHelper changes or discards image data without saying so. ToStream wraps a pixelValue above 255, ignores pixelValue on non-Gray8 sources, and turns an unknown format string into PNG. ExpandBitmap can drop rows and columns. MergeGrayScaleImages reads every source through the first image's size, so a larger mask is silently cropped. A smaller one fails inside CopyPixels with nothing to say which source was at fault.

When a label mask or uploaded image comes out wrong, these helpers should leave a trace of what they did. Results, exceptions and their texts must not change.

I am adding diagnostics to a small set of pixel helpers. Today they make several silent decisions that can lose or reshape image data. When a merged label mask looks wrong, nothing in the output says whether one of these decisions caused it. The behaviour itself is documented in the comments and is what callers rely on, so I am not changing it. I only want each lossy or surprising branch to say what it did.

In ToStream, the rewrite runs only when the source is Gray8 and pixelValue is non-negative. Each nonzero byte becomes (byte)pixelValue, and the comment already admits that 300 becomes 44. A caller passing 300 today gets a mask of 44s and no hint why. A caller passing a pixelValue with, say, a Bgra32 source gets the image back untouched, also without a hint. I will trace a warning in both cases before the existing condition. The first shows the requested value and the wrapped byte, for example "pixelValue 300 is above 255 and wraps to 44". The second names the actual format.

Inside the rewrite loop I also want to know how much changed. The labeling strategy calls ToStream with "png" and 1. A mask that contains no nonzero pixels produces an all-black PNG, and that is worth seeing while debugging. I count rewritten pixels and write a Debug line with the count, the total and the byte written. It goes to Debug rather than Trace because an empty mask may be perfectly legitimate, and this is per-call detail that does not belong in release trace output.

The format switch currently merges "png" and default into one case. To tell a deliberate PNG apart from a fallback, I split them. "png" stays a plain PngBitmapEncoder. The default case traces the unrecognised string and then builds the same encoder. Passing "tiff" therefore still gives a PNG stream, now with a warning naming "tiff". Passing "JPG" or "Png" still matches, because ToLower runs before the switch as before, so they log nothing. A null format still throws from ToLower exactly as today. I extend the comment above the switch so it mentions the warning.

ExpandBitmap copies only the top-left overlap. Growing leaves the new area as created, which the labeling code relies on when it fits a merged image to an ROI. Shrinking on either axis throws pixels away. I trace a warning only when copyWidth is less than oldWidth or copyHeight is less than oldHeight. The message gives both sizes and how many columns and rows are dropped. For the documented example of 100x80 to 120x60, copyHeight is 60, which is less than 80. The warning then reads that resizing 100x80 to 120x60 drops 0 columns on the right and 20 rows at the bottom. Pure growth, such as 100x80 to 120x90, logs nothing. The same-size early return also logs nothing.

MergeGrayScaleImages is where a diagnostic helps most. Each source is read through a rectangle of the first image's width and height. If a later source is larger, the extra area is ignored without comment. If it is smaller, CopyPixels probably throws an ArgumentOutOfRangeException that mentions neither the list nor the index. The format check throws "All images must be Gray8 format." without saying which image failed or what it was.

I turn the foreach into an indexed for loop so each message can name the source. The format warning carries the index and the actual format, and then the same InvalidOperationException with the same text is thrown. A null entry still fails on src.Format as before. For a size mismatch, I trace the source's size against the first one's. The message says whether the extra area will be ignored or whether the source is too small to be read. The copy is still attempted, so whatever exception CopyPixels raises today is still raised, only now with a warning in front of it.

I considered replacing the opaque failures with explicit exceptions carrying better messages. That would change exception types and texts that callers may catch, so I keep the throws as they are and put the detail in trace output. I also considered a logging abstraction. Nothing of the kind is in use here, so Trace and Debug are the natural fit: they are in the standard library and only need a using for System.Diagnostics. Every message is prefixed with the class and method name so it can be found in a shared trace log.

For the cast in the wrap warning I use the same unchecked (byte) conversion that the rewrite loop already uses, so the reported value is exactly what gets written. I avoid the Debug.WriteLine overload that takes format arguments directly, because two string arguments would bind to the category overload. I format with string.Format instead.

Tests should pin down that outputs are unchanged. A Gray8 mask of 0s, 1s and 2s with pixelValue 255 still encodes to 0/255. With pixelValue 300 it still encodes to 44, and a listener sees one warning. An unknown format still yields a valid PNG stream at position 0, with one warning. Expanding 100x80 to 120x60 still copies a 100x60 region and warns once, while 100x80 to 120x90 warns nothing. Merging 100x100 with 120x100 still gives the per-pixel maximum over the first image's area, with a warning naming index 1. A Bgra32 entry still throws InvalidOperationException with the same message, after a warning naming its index and format.

@@ -6,6 +6,7 @@
  * methods are static and share no state.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Windows;
 using System.Windows.Media;
@@ -27,15 +28,34 @@
             // the default of -1 leaves the image as it is. Zero pixels stay zero and all others
             // become pixelValue, so with 255 a mask holding 1s and 2s becomes pure 0/255. Values
             // above 255 wrap in the byte cast, so 300 becomes 44.
+            // Both silent cases are traced: a wrapping pixelValue and a pixelValue that is ignored
+            // because the source is not Gray8.
+            if (source.Format == PixelFormats.Gray8 && pixelValue > 255)
+                Trace.TraceWarning(
+                    "BitmapHelper.ToStream: pixelValue {0} is above 255 and wraps to {1} in the byte cast.",
+                    pixelValue, (byte)pixelValue);
+            if (source.Format != PixelFormats.Gray8 && pixelValue >= 0)
+                Trace.TraceWarning(
+                    "BitmapHelper.ToStream: pixelValue {0} is ignored because the source format is {1}, not Gray8.",
+                    pixelValue, source.Format);
+
             if (source.Format == PixelFormats.Gray8 && pixelValue >= 0)
             {
                 byte[] tmp = new byte[height * stride];
                 source.CopyPixels(tmp, stride, 0);
 
+                int rewritten = 0;
                 for (int i = 0; i < tmp.Length; i++)
                 {
-                    if (tmp[i] != 0) tmp[i] = (byte)pixelValue;
+                    if (tmp[i] != 0)
+                    {
+                        tmp[i] = (byte)pixelValue;
+                        rewritten++;
+                    }
                 }
+                Debug.WriteLine(string.Format(
+                    "BitmapHelper.ToStream: set {0} of {1} Gray8 pixels to {2}.",
+                    rewritten, tmp.Length, (byte)pixelValue));
 
                 source = BitmapSource.Create(
                     width, height,
@@ -51,7 +71,7 @@
             BitmapEncoder encoder;
 
             // Matching ignores case, so "JPG" and "jpeg" both pick JPEG. Any unrecognised format
-            // string falls through to PNG.
+            // string falls back to PNG, and the fallback is traced as a warning.
             switch (format.ToLower())
             {
                 case "jpg":
@@ -62,7 +82,12 @@
                     encoder = new BmpBitmapEncoder();
                     break;
                 case "png":
+                    encoder = new PngBitmapEncoder();
+                    break;
                 default:
+                    Trace.TraceWarning(
+                        "BitmapHelper.ToStream: unrecognised format \"{0}\", encoding as PNG.",
+                        format);
                     encoder = new PngBitmapEncoder();
                     break;
             }
@@ -103,6 +128,12 @@
             int copyWidth = Math.Min(oldWidth, newWidth);
             int copyHeight = Math.Min(oldHeight, newHeight);
 
+            // Dropping source pixels is traced; growing only adds blank area and is not.
+            if (copyWidth < oldWidth || copyHeight < oldHeight)
+                Trace.TraceWarning(
+                    "BitmapHelper.ExpandBitmap: resizing {0}x{1} to {2}x{3} drops {4} column(s) on the right and {5} row(s) at the bottom.",
+                    oldWidth, oldHeight, newWidth, newHeight, oldWidth - copyWidth, oldHeight - copyHeight);
+
             // Bits per pixel are rounded up to whole bytes, so 24 bpp gives 3 and 32 bpp gives 4.
             int bytesPerPixel = (source.Format.BitsPerPixel + 7) / 8;
             int stride = copyWidth * bytesPerPixel;
@@ -127,13 +158,29 @@
             // there; inputs of 0, 120 and 60 give 120.
             byte[] merged = new byte[width * height];
 
-            foreach (var src in sources)
+            for (int index = 0; index < sources.Count; index++)
             {
+                var src = sources[index];
                 if (src.Format != format)
+                {
+                    Trace.TraceWarning(
+                        "BitmapHelper.MergeGrayScaleImages: source {0} has format {1}, expected Gray8.",
+                        index, src.Format);
                     throw new InvalidOperationException("All images must be Gray8 format.");
+                }
 
                 // The first image's size is used for every source, so each source is read through
-                // the same width and height rectangle.
+                // the same width and height rectangle. A size mismatch is traced before the read:
+                // a larger source is cropped and a smaller one fails in CopyPixels.
+                if (src.PixelWidth != width || src.PixelHeight != height)
+                {
+                    Trace.TraceWarning(
+                        "BitmapHelper.MergeGrayScaleImages: source {0} is {1}x{2} but the first source is {3}x{4}; {5}.",
+                        index, src.PixelWidth, src.PixelHeight, width, height,
+                        src.PixelWidth >= width && src.PixelHeight >= height
+                            ? "the extra area is ignored"
+                            : "it is too small to be read");
+                }
                 int stride = width;
                 byte[] pixels = new byte[height * stride];
                 src.CopyPixels(new Int32Rect(0, 0, width, height), pixels, stride, 0);
